The win dialog is supposed to grow in over two seconds and shrink away over two seconds, but its size races ahead of the timer. At ordinary frame rates it looks finished after roughly half a second and then sits still for the rest of the tween, and how fast it moves depends on the frame rate. Make both the grow and the shrink ease smoothly across the whole tween time, with the same size at the same moment on every device. A dialog dismissed while still growing must shrink from the size it has reached, without a jump.

The trouble sits in how Update turns the timer into a scale. Each frame it adds Time.deltaTime to _tg and then calls Vector3.Lerp with transform.localScale as the starting point, the target as the end, and _tg / TWEEN_TIME as the fraction. That fraction is the share of the whole tween that has passed, but it is applied to whatever gap is left after all earlier frames. The closing of the gap therefore compounds, and the scale runs far ahead of the timer.

Numbers make it plain. With TWEEN_TIME at 2 and steps of 0.1 seconds, the fractions over the first half second are 0.05, 0.1, 0.15, 0.2 and 0.25. The remaining gap is the product 0.95 × 0.9 × 0.85 × 0.8 × 0.75, about 0.436, so a dialog growing from zero is already at about 0.564. With two steps of 0.25 seconds the same moment gives about 0.344, and at sixty frames per second it gives about 0.986. So the result depends on frame rate, and on a fast device the remaining second and a half shows almost nothing moving.

The cause is the moving start point, so the cure is to hold it still. I want a field that keeps the scale the current tween sets out from, and a scale worked out purely from that field, the direction and _tg. Frame count then drops out: any sequence of steps adding up to the same _tg yields the same size. Dividing the fraction by a frame-rate factor, or using an exponential decay with deltaTime, would also reduce the dependence, but a decay never quite reaches its target and would still need a snap at the end.

A plain linear Lerp from the fixed start would be correct too, but the present comment speaks of easing toward the target, and a dialog that starts and stops abruptly would lose that. Passing the fraction through Mathf.SmoothStep keeps a soft start and a soft landing. At half a second the fraction is 0.25, which eases to 0.15625, so the growing dialog is at about 0.156 whether the steps were 0.1, 0.25 or a sixtieth of a second. At one second it is exactly 0.5. The visible consequence is that the dialog now really takes two seconds to grow, which looks slower than today; that is the length TWEEN_TIME already states.

The last frame usually overshoots, since _tg is advanced before the scale is set. SmoothStep and Vector3.Lerp both clamp their fraction, so a _tg of 2.03 still lands on Vector3.one or Vector3.zero, and the check for _tg >= TWEEN_TIME that follows stays as it is. The timer itself advances exactly as before, so the moment a tween ends does not move.

The start scale has to be recorded wherever a tween begins. Start already sets the dialog to zero, so it records zero there. Destroy must record the present transform.localScale, not assume full size, because a player may dismiss the dialog while it is still growing. Dismissed after one second it sits at 0.5, and one second into the shrink it is at 0.25, with no jump on the first frame. Assuming Vector3.one there would make it pop up to nearly full size first.

Calling Destroy again during the shrink resets _tg today, and I leave that alone: the tween restarts from whatever size is left, which stays continuous. One difference is that anything else writing localScale during a tween would now be overwritten on the next frame, where the old code blended from it. I think nothing does so, but subclasses that touch the scale are worth checking.

A test should pin down that the scale at a given elapsed time is the same for coarse and fine steps, for instance about 0.156 at half a second of growing. It should also check that both ends are reached exactly when the last step overshoots, and that a dismissal halfway through growing begins its shrink from 0.5 and never gets larger on the way down.

@@ -22,6 +22,12 @@
         /// </summary>
         private float _tg;
 
+        /// <summary>
+        /// Scale the current tween sets out from. It is recorded when the tween begins and stays
+        /// fixed while it runs, so frames already drawn do not affect the next one.
+        /// </summary>
+        private Vector3 _tweenFrom;
+
         public void Awake()
         {
             _isShowTweenEffect = true;
@@ -34,7 +40,8 @@
             {
                 _tg = 0f;
                 _isInTween = true;
-                    transform.localScale = Vector3.zero;
+                _tweenFrom = Vector3.zero;
+                transform.localScale = _tweenFrom;
             }
             if (MonoBasicLevel.levelManager.getLevelType() == LevelContext.LevelType.TUTORIAL_PROGRESS
                 || MonoBasicLevel.levelManager.getLevelType() == LevelContext.LevelType.CASE_BATTLE_TRIAL)
@@ -56,17 +63,7 @@
                 if (_tg < TWEEN_TIME)
                 {
                     _tg += Time.deltaTime;
-                    if (_isInTween)
-                    {
-                        // Lerp from the current scale with t = _tg / 2 eases toward the target and
-                        // lands on it once t reaches 1; e.g. at _tg = 1 one frame closes half the
-                        // remaining gap.
-                        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, _tg / TWEEN_TIME);
-                    }
-                    else
-                    {
-                        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, _tg / TWEEN_TIME);
-                    }
+                    transform.localScale = GetTweenScale();
                     if (_tg >= TWEEN_TIME)
                     {
                         if (_isInTween)
@@ -91,14 +88,28 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Scale for the current value of _tg. It depends only on the elapsed time, the start scale
+        /// and the direction, never on the frame rate; e.g. at _tg = 1 the dialog is exactly halfway
+        /// between _tweenFrom and the target.
+        /// </summary>
+        private Vector3 GetTweenScale()
+        {
+            Vector3 tweenTo = _isInTween ? Vector3.one : Vector3.zero;
+            // SmoothStep clamps, so a last frame that overshoots TWEEN_TIME lands on the target.
+            float eased = Mathf.SmoothStep(0f, 1f, _tg / TWEEN_TIME);
+            return Vector3.Lerp(_tweenFrom, tweenTo, eased);
+        }
+
         public void Destroy()
         {
-            // With the tween on, Destroy only starts the shrink; OutTweenFinished removes the
-            // object two seconds later.
+            // With the tween on, Destroy only starts the shrink, from whatever scale the dialog has
+            // reached; OutTweenFinished removes the object two seconds later.
             if (_isShowTweenEffect)
             {
                 _tg = 0f;
                 _isInTween = false;
+                _tweenFrom = transform.localScale;
             }
             else
             {
